The watch chart shows who is on or on standby for each watch, but nothing adds it up. To check that the load is shared fairly, a skipper has to count cells down every column by hand. The chart should end with a totals row giving each crew member's number of watches and hours on watch, plus any standby hours.

BuildChartHtml draws one table row per watch, with one column per crew member. A cell reads ON when the member's id is in AssignedCrewIds and SB when it is in StandbyCrewIds. After the last watch it closes the table and prints a one-line legend. Nothing sums the columns. Whether each person carries a fair share is the first thing anyone checks on a watch chart, and today it can only be done by eye across rows that span several days. Watches can also differ in length, so counting ON cells alone still gives the wrong answer.

I'll add a final row after the schedule loop, inside the same table, so it lines up under the crew columns without a second header. For each column it counts the watches where that member is assigned. It sums (EndTime − StartTime).TotalHours over those watches and shows "count · hours h". Standby hours are summed the same way and shown on a second, smaller line, but only when they are above zero. That keeps cells uncluttered for crews that don't use standby. The small line reuses the existing rng-cap caption style, which sets only font size and colour. I considered a separate summary card below the table. Matching names to numbers would then mean reading across again, so a row in the table itself is clearer.

Hours use the format "0.#", so a four-hour watch shows as "4" and a ninety-minute one as "1.5". It uses the current culture, as the day headers' ToString("dddd d MMMM") already do. The row gets its own class, tot. One new rule in DashboardCss gives it a top border, bold centred tabular figures and a little padding, so it reads as a footer rather than another watch. It does not use "now", so the outlined current-watch styling can't land on it. The legend line under the table also needs a sentence explaining the new row and saying that standby is not counted in the main figure. The sentence about the outlined row stays true.

Edge cases: a column exists only for someone on at least one watch or standby. Someone who is only ever on standby gets "0 · 0h" with an SB line, which is correct and informative. The empty-schedule path returns early, before the table, so it is unaffected. A test should build a schedule with two 4-hour watches assigned to one member and a 3-hour watch where that member is standby. It should then check that the totals cell reads "2 · 8h" followed by "SB 3h", and that a member with no standby has no SB line.

Take that example. Today the chart shows two ON cells and one SB cell in that member's column, and nothing else. With the change, the last row also shows "2 · 8h" and, on a second line, "SB 3h". A shipmate with three 3-hour watches and no standby gets "3 · 9h". The one-hour imbalance is visible at once.

@@ -30,6 +30,7 @@
         ".chart td.on{background:#17BEB0;color:#0B2A43;font-weight:700;text-align:center;}" +
         ".chart td.sb{background:#163A57;color:#17BEB0;text-align:center;}" +
         ".chart tr.now td{border-top:2px solid #F6B53C;border-bottom:2px solid #F6B53C;}" +
+        ".chart tr.tot td{border-top:2px solid #1F4B6B;color:#EAF2F7;font-weight:700;text-align:center;font-variant-numeric:tabular-nums;padding-top:8px;}" +
         ".chart tr.day td{color:#93AEC2;font-size:11px;letter-spacing:1px;font-weight:700;padding-top:14px;}";
 
     /// <summary>The pages in the nav bar, in order: key, address, label.</summary>
@@ -229,8 +230,24 @@
             }
             body.Append("</tr>");
         }
+        // The totals: each person's watches and hours on watch, so the share can be checked at a glance.
+        body.Append("<tr class=\"tot\"><td style=\"white-space:nowrap\">Total</td>");
+        foreach (var c in columns)
+        {
+            var onWatches = schedule.Where(s => s.AssignedCrewIds.Contains(c.Id)).ToList();
+            double onHours = onWatches.Sum(s => (s.EndTime - s.StartTime).TotalHours);
+            double sbHours = schedule.Where(s => s.StandbyCrewIds.Contains(c.Id))
+                .Sum(s => (s.EndTime - s.StartTime).TotalHours);
+            body.Append("<td>").Append(onWatches.Count).Append(" · ")
+                .Append(HtmlEncode(onHours.ToString("0.#"))).Append('h');
+            if (sbHours > 0)
+                body.Append("<br><span class=\"rng-cap\">SB ").Append(HtmlEncode(sbHours.ToString("0.#"))).Append("h</span>");
+            body.Append("</td>");
+        }
+        body.Append("</tr>");
         body.Append("</table></div>");
-        body.Append("<div class=\"muted\">ON: on watch. SB: on standby. The outlined row is the watch on now.</div>");
+        body.Append("<div class=\"muted\">ON: on watch. SB: on standby. The outlined row is the watch on now. ")
+            .Append("The bottom row totals each person's watches and hours on watch; standby hours are shown separately.</div>");
 
         var others = BuildNonWatchList(schedule, raceCrew);
         if (others.Count > 0)
